A request started through AsyncTask cannot be stopped. Once it is constructed, the caller has to wait until the server answers or the 10000 ms timeouts run out. The listener then fires whether or not the caller still cares, for example after the window that asked has closed. I want a public way to cancel a task that is still running. It should abort the network request rather than wait for it, and it should reliably keep the listener from being called afterwards. Existing callers that never cancel must see exactly the same behaviour and codes as today.

Today the constructor stores url, postParams and listener and starts a BackgroundWorker. It does that inside a using block, so the worker object is disposed as soon as RunWorkerAsync returns. Nobody keeps a reference to it afterwards. StartWork creates a local HttpWebRequest, fills in the fixed fields, posts the base64 body and blocks in GetRequestStream, GetResponse and ReadToEnd. Timeout and ReadWriteTimeout of 10000 ms are the only limits on those calls. DoCompleted always ends in a listener call: -1, -2 or the server's code. Nothing outside the worker can reach the request, so there is no way to interrupt it, and no way to tell DoCompleted to stay quiet.

The feature I want is a public Cancel method on the task. The constructor signature stays as it is. Existing code creates tasks with a bare new AsyncTask(...) and ignores the object, so those calls compile and behave as before. Callers that want cancellation keep the reference and call Cancel. I also want a small IsCancelled property so a caller can ask afterwards. Cancel returns a bool: true when this call cancelled a running task, false when the task had already finished or was cancelled before. The caller can then tell whether the listener has already run.

Two things need to become reachable from the caller's thread: the worker and the live request. The worker moves out of the using block into a field and gets WorkerSupportsCancellation set to true, because CancelAsync throws otherwise. Disposal moves to DoCompleted, so the worker is still disposed exactly once, just later. The request goes into a new field, activeRequest. I deliberately do not reuse the name request for the field, because StartWork already has a local of that name and shadowing it would be confusing.

CancelAsync alone is not enough. It only sets CancellationPending, and StartWork is not a loop that polls anything. It is stuck inside one blocking call. That is why Cancel also calls Abort on the request it finds. Abort makes a pending GetRequestStream, GetResponse or stream read fail at once with a WebException whose status is RequestCanceled. The caller no longer waits up to 10000 ms for nothing. I considered lowering the timeouts instead, but that would change behaviour for everyone and would still not let a caller stop a request on demand.

The ordering between the two threads is the delicate part. Cancel can run before StartWork has created the request, while it is running, after it has returned, or after DoCompleted. I guard cancelled, finished and activeRequest with one lock object, syncRoot. StartWork publishes the request under that lock, and in the same locked block it checks cancelled. So either Cancel sees the request and aborts it, or StartWork sees the flag, sets args.Cancel and returns. The check sits before the postParams assignments, so a task cancelled before it starts does not write timestamp, device and the other keys into the caller's dictionary. Cancel calls Abort outside the lock so that it never blocks while holding it. Aborting a request that has just completed is harmless.

In StartWork the catch for WebException keeps setting args.Result to null as before. Under the lock it also sets args.Cancel when the cancelled flag is up, which covers the RequestCanceled case. A finally block clears activeRequest under the lock, so a later Cancel does not touch a finished request. An abort can also surface as an IOException from ReadToEnd or the writer. Today such an exception becomes e.Error, and I leave that path alone in StartWork. DoCompleted handles it through the flag instead.

DoCompleted is where the guarantee is made. Under the lock it first marks the task finished and reads the cancelled flag. It then disposes the worker. If the flag is set or e.Cancelled is true, it returns without calling the listener. This check has to come before the existing e.Error / e.Result test. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the operation was cancelled, and that exception would escape the handler. Reading our own flag as well covers the case where Cancel arrives after StartWork has returned a normal result but before the completed event has run. In that window e.Cancelled is false, yet the caller has already asked not to be told.

The limits of the guarantee are worth stating plainly. If the task was created on a thread with a synchronization context, such as a UI thread, DoCompleted runs on that same thread. Cancel from that thread then always wins or loses cleanly: after it returns true, the listener is never called. Without such a context, DoCompleted runs on a pool thread and may already have passed the check. In that case Cancel returns false because finished is set, so the return value stays honest. The doc comment on Cancel says "as long as DoCompleted has not started yet", and that wording matches this.

For callers that never cancel, nothing observable moves. The same fields are written into postParams in the same order. The same timeouts, body encoding, codes, -1 and -2 paths and data handling stay. The using-based disposal becomes a Dispose call in DoCompleted. The worker is still disposed, and the RunWorkerAsync argument is still ignored, so the existing comment about it stays true. I extend that comment to say why the worker now lives longer.

Consider a task whose server takes eight seconds to answer, with the caller giving up after one second. Under the present lines there is no Cancel. GetResponse returns after eight seconds and the listener receives the server's code and data, say 0 and the data text, long after the caller stopped caring. Under the new lines, Cancel at one second returns true and aborts the request. GetResponse throws a WebException with RequestCanceled, and the catch sets args.Cancel. DoCompleted sees cancelled and returns, so the listener is never invoked.

A second example: the server answered immediately with {"code":3}, and the listener already ran with (3, null). A later Cancel finds finished set and returns false. It does not call CancelAsync or Abort. IsCancelled stays false, which correctly reports that the result was delivered. Calling Cancel twice returns true the first time and false the second.

A test should pin down several cases. First, a task that is never cancelled still delivers -1 on a connection failure and the server code otherwise. Second, Cancel against a slow local endpoint returns true, the listener is never called, and the worker completes well before 10000 ms. Third, Cancel before the worker thread reaches StartWork leaves postParams without the timestamp key. Fourth, Cancel after completion returns false. Fifth, no InvalidOperationException escapes DoCompleted when the worker ends cancelled.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs one POST on a background worker and reports to the listener: -1 when the request fails,
     /// -2 when the reply cannot be read as JSON with a numeric "code", otherwise the server code and
-    /// data.
+    /// data. Cancel aborts a request that is still running; a cancelled task never calls the
+    /// listener.
     /// </summary>
     public class AsyncTask {
         /// <summary>
@@ -30,17 +31,58 @@
         private string url;
         private Dictionary<string, object> postParams;
         private Listener listener;
+        /// <summary>
+        /// The worker and the live request are kept so that Cancel can reach them from the caller's
+        /// thread; syncRoot guards activeRequest, cancelled and finished, which both threads touch.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private BackgroundWorker backgroundWorker;
+        private HttpWebRequest activeRequest;
+        private bool cancelled;
+        private bool finished;
 
         public AsyncTask(string url, Dictionary<string, object> postParams, Listener listener) {
             this.url = url;
             this.postParams = postParams;
             this.listener = listener;
             // The string passed to RunWorkerAsync becomes DoWorkEventArgs.Argument, which
-            // StartWork never reads.
-            using (BackgroundWorker backgroundWorker = new BackgroundWorker()) {
-                backgroundWorker.DoWork += StartWork;
-                backgroundWorker.RunWorkerCompleted += DoCompleted;
-                backgroundWorker.RunWorkerAsync("user_center_request");
+            // StartWork never reads. The worker is disposed in DoCompleted rather than here so that
+            // Cancel can still signal it while the request runs.
+            backgroundWorker = new BackgroundWorker();
+            backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.DoWork += StartWork;
+            backgroundWorker.RunWorkerCompleted += DoCompleted;
+            backgroundWorker.RunWorkerAsync("user_center_request");
+        }
+
+        /// <summary>
+        /// Stops the request if it is still pending and guarantees the listener is not called
+        /// afterwards, as long as DoCompleted has not started yet. Returns false when the task has
+        /// already finished or was cancelled before, true when this call cancelled it.
+        /// </summary>
+        public bool Cancel() {
+            HttpWebRequest running;
+            lock (syncRoot) {
+                if (finished || cancelled) {
+                    return false;
+                }
+                cancelled = true;
+                running = activeRequest;
+            }
+            backgroundWorker.CancelAsync();
+            // Abort makes a blocked GetRequestStream, GetResponse or read end with a WebException
+            // instead of waiting out the 10000 ms timeouts.
+            if (running != null) {
+                running.Abort();
+            }
+            return true;
+        }
+
+        public bool IsCancelled {
+            get {
+                lock (syncRoot) {
+                    return cancelled;
+                }
             }
         }
 
@@ -52,6 +94,15 @@
                 // each stream read or write; both are 10000 ms.
                 request.Timeout = 10000;
                 request.ReadWriteTimeout = 10000;
+                // Publishing the request under the lock means Cancel either sees it and aborts it,
+                // or has already run and is seen here, before postParams is touched.
+                lock (syncRoot) {
+                    if (cancelled) {
+                        args.Cancel = true;
+                        return;
+                    }
+                    activeRequest = request;
+                }
                 // These assignments overwrite any caller-supplied entries with the same keys.
                 postParams["timestamp"] = Utils.GetTime();
                 postParams["country"] = Utils.GetCountry();
@@ -75,10 +126,32 @@
                 streamReader.Close();
             } catch (WebException) {
                 args.Result = null;
+                // An aborted request surfaces here with status RequestCanceled; report it as a
+                // cancellation instead of a failure.
+                lock (syncRoot) {
+                    if (cancelled) {
+                        args.Cancel = true;
+                    }
+                }
+            } finally {
+                lock (syncRoot) {
+                    activeRequest = null;
+                }
             }
         }
 
         private void DoCompleted(object o, RunWorkerCompletedEventArgs e) {
+            bool wasCancelled;
+            lock (syncRoot) {
+                finished = true;
+                wasCancelled = cancelled;
+            }
+            backgroundWorker.Dispose();
+            // e.Result throws when e.Cancelled is set, so the cancellation check comes first. The
+            // flag is read as well because Cancel may arrive after StartWork has already returned.
+            if (wasCancelled || e.Cancelled) {
+                return;
+            }
             if(e.Error != null || e.Result == null) {
                 listener(-1, "");
                 return;
